The baseline signal control line (60) and the baseline signal noise control line (55) show operators a value with no help text saying what it represents. Give both a short help text stating their meaning and unit, so the readings can be interpreted correctly.

The attribute sets for the two control lines each give a label followed directly by the user level. The only explanation sits in the last argument of `ConstantLabelAttribute`: "Learned-in mean of the raw signal." for 60 and "Learned-in noise of the raw signal." for 55. That argument is probably descriptive metadata for whoever maintains the resources, not something an operator reads, because nothing in either set supplies help. The two labels differ only by the word "Noise" and the number, so an operator can easily take one for the other.

I add a `ConstantHelpAttribute` to each set, right after the label. Making the label itself longer is the obvious alternative, but it would change a text callers already get and crowd any view that lists parameters. The help wording follows the existing descriptions and adds that the value is in the selected pressure unit. This matches `SU_Pressure_1` in both dependency lists. I avoid naming a fixed unit, because the unit attribute is dynamic and a hard-coded one could contradict the displayed value.

For `60_SSDBaselineSignalCl`, a reader of the set gets the label "Baseline Signal Control Line (60)" and no help today. With the change it gets the same label plus "Displays the learned-in mean of the raw signal, in the selected pressure unit." For `55_SSDBaselineSignalNoiseCl` the help says "noise" instead of "mean". Each set grows by one element and the user level moves back one position, which matters only to code that indexes the array; I expect attributes are looked up by type, but that has to be checked. The new resource keys also need matching entries in `DeviceModelResources`, or confirmation that the inline text serves as the fallback.

The summary of the noise entry lists how it differs from its counterpart, so it has to mention the help text too. A test should pin down that each set holds exactly one help attribute, that the two use different keys and identifiers, and that labels, dependencies and dataset affinity stay as they are.

@@ -120,6 +120,10 @@
      new DependencyAttribute(typeof(SSD_BaselineSignalCl_1_GlobalDep), new String[] {"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
      new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
      new ConstantLabelAttribute("DeviceModelResources","60_SSDBaselineSignalCl", "e4edbac2-93fa-a47c-de98-ade8c29eb865", "Baseline Signal Control Line (60)","Learned-in mean of the raw signal."),
+     // The help repeats the label description for the operator and adds the unit. It names no fixed
+     // unit, because the displayed one follows SU_Pressure_1. Keep the wording in step with the
+     // label description and with the help of BaselineSignalNoiseCl.
+     new ConstantHelpAttribute("DeviceModelResources","SSDBaselineSignalCl_TT", "3d0f6b52-8c1e-4a97-b6d4-52e1c07f9a38","Displays the learned-in mean of the raw signal, in the selected pressure unit.", "no description available"),
      new UserLevelValidityAttribute(1),
   };
 }
@@ -148,7 +152,7 @@
 }
 /// <summary>
 /// Attribute set for the baseline signal noise control line. It mirrors BaselineSignalCl except for
-/// the HART number, the unit key and the label.
+/// the HART number, the unit key, the label and the help text.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] SSD_BaselineSignalNoiseCl_1_Attrs()
 {
@@ -166,6 +170,9 @@
      new DependencyAttribute(typeof(SSD_BaselineSignalNoiseCl_1_GlobalDep), new String[] {"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
      new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
      new ConstantLabelAttribute("DeviceModelResources","55_SSDBaselineSignalNoiseCl", "443af60a-e064-2214-54a7-e9ec87d0a4c6", "Baseline Signal Noise Control Line (55)","Learned-in noise of the raw signal."),
+     // The help says "noise" where BaselineSignalCl says "mean", which is what tells the two
+     // readings apart. The unit follows SU_Pressure_1 here as well, so none is named.
+     new ConstantHelpAttribute("DeviceModelResources","SSDBaselineSignalNoiseCl_TT", "b81c4e7a-25d3-4f60-9e1b-7ac6380d5f92","Displays the learned-in noise of the raw signal, in the selected pressure unit.", "no description available"),
      new UserLevelValidityAttribute(1),
   };
 }
